The open and close tests only partly check the menu buttons that follow the connection. Opening never checks the diagnostics button, closing checks nothing but that one, and these reads happen off the form's thread. Each test should check every connection-dependent menu button on the form's thread.

Both tests promise something about "the menu". The open test asserts `rig.Find<Button>("buttonMenuInform").Enabled && rig.Find<Button>("buttonMenuArchiv").Enabled`, and the close test asserts only `rig.Find<Button>("buttonMenuDiag").Enabled` is false. Each of them misses buttons the other one checks. If opening forgot to enable `buttonMenuDiag`, the open test would still pass. If closing left `buttonMenuInform` or `buttonMenuArchiv` enabled, the close test would pass too, even though its name says close disables the menu. The `&&` also folds two buttons into one bare `Assert.True`, so a failure does not say which button stayed disabled. There is a second problem. `Find` marshals to the form's thread, but the `.Enabled` read that follows runs on the test thread. Most other control properties in these tests are read inside `rig.On`, which is how the file keeps reads ordered behind posted clicks and on the thread that owns the controls.

I keep the same three names, `buttonMenuDiag`, `buttonMenuInform` and `buttonMenuArchiv`, and loop over them in both tests. Each read goes through `rig.On(() => rig.Find<Button>(name).Enabled)`, and the button name is the assertion message. Nesting `Find` inside `On` is already done throughout the file, so it needs nothing new. I leave `buttonMenuConnect` out. The close test clicks it while connected, and nothing here says how it should behave when the port is closed.

Take a form that enables Inform and Archiv on open but forgets Diag. Today the open test sees `true && true` and passes. With the loop, it fails at `Assert.True(false, "buttonMenuDiag")`. Now take a form whose close disables only Diag. Today the close test passes. With the loop, it fails on "buttonMenuInform". A correct form still passes both tests, because its three buttons are true after open and false after close.

The loop variable is captured by the lambda, but `On` invokes and waits before the next iteration, and foreach gives each pass its own variable anyway. The other `buttonMenuDiag` reads in the start test and the no-answer case are outside this task and stay as they are.

@@ -71,7 +71,10 @@
                 Assert.True(rig.Wait(() => rig.Find<Label>("labelDeviceStatus").BackColor == Color.Green));
                 // Register 267 is left at 0, which the form shows as test mode with a red banner.
                 Assert.Equal(Color.Red, rig.On(() => rig.Find<Label>("labelOperationMode").ForeColor));
-                Assert.True(rig.Find<Button>("buttonMenuInform").Enabled && rig.Find<Button>("buttonMenuArchiv").Enabled);
+                // Each menu button that follows the connection is read on the form's thread and
+                // checked on its own, so a failure names the button that stayed disabled.
+                foreach (string name in new[] { "buttonMenuDiag", "buttonMenuInform", "buttonMenuArchiv" })
+                    Assert.True(rig.On(() => rig.Find<Button>(name).Enabled), name);
                 Assert.Equal("Закрыть", rig.On(() => rig.Find<Button>("buttonUartOpen").Text));
             }
         }
@@ -126,7 +129,9 @@
 
                 // After Connect, this same button closes the port.
                 rig.Click("buttonUartOpen");
-                Assert.False(rig.Find<Button>("buttonMenuDiag").Enabled);
+                // Closing must disable every menu button that opening enabled, not just one.
+                foreach (string name in new[] { "buttonMenuDiag", "buttonMenuInform", "buttonMenuArchiv" })
+                    Assert.False(rig.On(() => rig.Find<Button>(name).Enabled), name);
                 Assert.Equal(Color.Red, rig.On(() => rig.Find<Label>("labelDeviceStatus").BackColor));
                 Assert.Equal("Открыть", rig.On(() => rig.Find<Button>("buttonUartOpen").Text));
             }
